The sign-in window's state is kept in step by hand in more than one spot. A successful sign-in stores the session in the navigation handler, then a separate helper sets LoggedIn and enables OK. Cancel clears the session and LoggedIn itself, but leaves OK as it was. Nothing ties the session, the LoggedIn flag and the OK button together, so the next person to add a path (a retry or a sign-out) has to remember all three. I'd like a single place that owns these three pieces of state, and the navigation handler's nested checks flattened. Callers should see no change.

The window has three pieces of state that must agree: the Session on the FacebookApp the caller passed in, the LoggedIn property the caller reads after the window closes, and whether okButton is enabled. Today they are written in three different places. In FacebookLoginBrowser_Navigated, a parsed and successful authentication result writes fbApp.Session and then calls loginSucceeded. That helper sets LoggedIn to true and enables okButton. In cancelButton_Click, fbApp.Session is set to null and LoggedIn to false inline, and the window closes.

The weakness is not a wrong answer today. It is that the invariant "LoggedIn is true exactly when a session was stored and OK is usable" lives in nobody's hands. The success path splits it across the handler and loginSucceeded: the session write is in one and the flag and button are in the other. The cancel path repeats half of it and forgets the button. Any further path, such as a retry after a failed result or an explicit sign-out, would need to copy the same writes again in the right combination.

So I want one private method that takes the target state and writes all three together. I'm calling it setLoginState, with a bool for LoggedIn and the session to store. It assigns fbApp.Session first, then LoggedIn, then okButton.IsEnabled from the same bool. That order matches what both paths do now: each writes the session before the flag. Both call sites become one line each, and loginSucceeded disappears because its only job is absorbed.

I considered deriving LoggedIn from whether the session is non-null, which would drop the bool parameter. That would quietly change one corner. Today a successful result sets LoggedIn to true regardless of what ToSession returns. If that ever produced null, the caller would see LoggedIn as false instead of true. I don't want to change caller-visible behaviour in a refactor, so the flag is passed explicitly. The success path passes true with result.ToSession(), and the cancel path passes false with null.

The navigation handler also nests two ifs where the inner one only guards the success call. I'm flattening it into one guard that returns early when TryParse fails or when result.IsSuccess is false. The || short-circuits, so IsSuccess is read only when TryParse succeeded and result has been assigned. That is exactly what the nesting guarantees now. The comment above it already describes both ignored cases and still holds word for word, so it stays.

Take a navigation to the success address with an access token in the fragment. Today TryParse returns true and IsSuccess is true. fbApp.Session gets the parsed session, LoggedIn becomes true and OK is enabled. With the new lines, the same input passes the guard and setLoginState(true, session) produces the same three values in the same order.

Now take a navigation to an ordinary page in the middle of the login flow. TryParse returns false today and nothing happens. With the new lines the guard returns early and nothing happens. A navigation to the failure address parses but is not a success, so it is ignored in both versions and OK stays disabled.

The one place where the window's own state differs is cancel after an earlier success. Today fbApp.Session becomes null and LoggedIn false, while okButton stays enabled until Close runs. With setLoginState(false, null) the button is also disabled just before Close. The window is closing in the same handler, so this is not observable. The caller creates the window with the FacebookApp, and after it closes it checks logon.LoggedIn. That check still sees false after cancel and true after a success followed by OK, as it does now.

The Loaded handler still checks LoggedIn before starting sign-in, and LoggedIn still has a private setter that only this window writes. The okButton_Click handler is untouched. The doc comment on fbApp says this window writes or clears its Session. That remains true, and I'm sharpening it to say that this happens only through setLoginState, so the next reader knows where to look. The comment in cancelButton_Click, about discarding a session an earlier success may have stored, is still accurate and stays.

The parameter type is FacebookSession, the type ToSession returns and fbApp.Session holds. It comes from the Facebook namespace the window already imports, so no new using is needed. null is a valid value for it, since cancel already assigns null to Session today.

A test should pin down the pairing. After a simulated successful navigation, LoggedIn must be true, okButton.IsEnabled true and fbApp.Session the parsed session. After cancel following that success, LoggedIn must be false and Session null. A failed result arriving after a success must leave all three as the success set them, because the early return keeps a later failure from undoing an earlier login, just as the nested ifs do today. A second test could drive a non-authentication URI and check that nothing changes.

What I'm deliberately not touching is the login URL construction in LoginToFacebook. Neither the parameters sent to GetLoginUrl nor the loggingInUri field are part of the state problem, and the scope and redirect values are what the server side expects. The change is limited to making the three-way state one operation and to the small flattening in the handler that calls it.

@@ -29,7 +29,8 @@
         String requestedFbPermissions = "publish_stream,user_photos,friends_photos";
 
         /// <summary>
-        /// Owned by the caller; this window writes or clears its Session.
+        /// Owned by the caller; this window writes or clears its Session, only through
+        /// setLoginState so that it stays in step with LoggedIn and the OK button.
         /// </summary>
         private FacebookApp fbApp;
 
@@ -43,10 +44,15 @@
             InitializeComponent();
         }
 
-        private void loginSucceeded()
+        /// <summary>
+        /// The single place that changes the sign-in state: stores the session on the caller's
+        /// app object, sets LoggedIn and enables OK only when signed in.
+        /// </summary>
+        private void setLoginState(bool loggedIn, FacebookSession session)
         {
-            LoggedIn = true;
-            okButton.IsEnabled = true;
+            fbApp.Session = session;
+            LoggedIn = loggedIn;
+            okButton.IsEnabled = loggedIn;
         }
 
         private void FacebookLoginBrowser_Loaded(object sender, RoutedEventArgs e)
@@ -79,14 +85,12 @@
             // Every page the browser reaches passes through here; addresses that are not
             // authentication results fail TryParse and are ignored, and so are failed results,
             // which leaves OK disabled.
-            if (FacebookAuthenticationResult.TryParse(e.Uri, out result))
+            if (!FacebookAuthenticationResult.TryParse(e.Uri, out result) || !result.IsSuccess)
             {
-                if (result.IsSuccess)
-                {
-                    fbApp.Session = result.ToSession();
-                    loginSucceeded();
-                }
+                return;
             }
+
+            setLoginState(true, result.ToSession());
         }
 
         private void okButton_Click(object sender, RoutedEventArgs e)
@@ -97,8 +101,7 @@
         private void cancelButton_Click(object sender, RoutedEventArgs e)
         {
             // Also discards a session that an earlier success in this window may have stored.
-            fbApp.Session = null;
-            LoggedIn = false;
+            setLoginState(false, null);
             this.Close();
         }
     }
